A single showing of the start-up ad does not hold together. After a tap opens the ad's page, closing that page reports the ad as finished a second time. If a new ad record arrives during the countdown, the picture can be swapped and a tap opens the newer record's page. Showing the ad again mid-countdown does not give a clean restart.

Each showing should finish exactly once and keep one picture with its own page throughout. Later pictures wait for the next showing, and outdated ones are dropped. Skips, taps and page closings outside a showing should do nothing. Start-up depends on that finish signal.

The finish signal is what matters most here. GameManager assigns OnAdFinish and then calls ShowStartAd, so whatever start-up does next probably hangs on that callback. OnCloseBtnClicked stops the countdown and invokes OnAdFinish whenever it is called, without asking whether an ad is on display at all. The comment above the StopCoroutine call says the callback cannot fire again, but stopping the coroutine only rules out a second call from the timeout. It does nothing about the other ways in.

The clearest failure is the ad's main path. With a valid URL and a network, OnAdClick calls ShowWebView and then OnCloseBtnClicked straight away, so OnAdFinish fires once. OnCloseBtnClicked is also the handler for WebViewClosed, which is only unregistered in OnDestroy. If the view is still alive when the player closes the page, the handler runs again and the counter goes from 1 to 2. Whether GameManager destroys the view soon enough to hide this still has to be checked, but this class should not rely on it.

The second weakness is the link between picture and page. OnAdClick reads ProxyNetData.Instance.StartAd at the moment of the tap, while the picture on AdImage was loaded earlier for whatever record was current then. OnRequestAdData calls InitAdPic with no regard for a running countdown, and GetAdPicture writes the texture as soon as it arrives. So there is a window where the player sees one ad and opens another, followed by a swap of the image under the player's finger.

Take records A and B as an example. A's picture is on screen, and B arrives two seconds into the countdown. Under the present lines a tap at that point opens B's URL under A's picture, and once B's picture loads, AdImage changes to it for the remaining seconds. Under the new lines the tap opens A's URL, because OnAdClick reads _shownAd, and B's picture sits in _adTexture until the next ShowStartAd.

Both problems come from the same gap: the class has no notion of a showing with a beginning and an end. I therefore add _isRunning, set at the top of ShowStartAd and cleared in OnCloseBtnClicked before the callback is invoked. OnCloseBtnClicked returns early when the flag is down. Every exit already passes through that method, so a single check there covers the skip button, the timeout, the tap and the closed page.

Clearing the flag before calling OnAdFinish is deliberate. If the callback itself starts another showing, ShowStartAd raises the flag for the new run and nothing lowers it afterwards. If ShowWebView were to broadcast WebViewClosed synchronously, the first OnCloseBtnClicked would finish the run and the one at the end of OnAdClick would find nothing to do. Either order gives one finish.

I considered unsubscribing from WebViewClosed after a tap, or nulling OnAdFinish once it has been called. The first leaves the skip button able to report twice. The second takes away a delegate the caller assigned, so another ShowStartAd on the same view would finish silently. I also thought about delaying the finish until the page closes, but then start-up would hang on a platform that never sends that broadcast. Finishing right at the tap, as today, is safer.

ShowStartAd must still finish when the ad cannot run. With no network, no record or no texture, the flag goes up, the existing condition fails, and OnCloseBtnClicked lowers it and calls OnAdFinish immediately. A caller that counts finishes gets 1 from that path, exactly as before. What changes is that a skip or a page closing after that, or before ShowStartAd is called at all, no longer adds another.

For the pictures I need to know which record each one belongs to. InitAdPic keeps the record in _requestedAd before calling GetPic, because a cached picture might be delivered synchronously, and the callback carries that record into GetAdPicture. An answer whose record is no longer the latest requested one is dropped. That settles the race where A's slow download lands after B's fast one and puts the outdated image back.

Accepted pictures go into _adTexture, a field that already exists for a texture, together with _adTextureInfo. PlaceAdPicture moves them onto AdImage and sets _shownAd in the same step, so image and page cannot drift apart. Outside a run GetAdPicture places the picture immediately, as it does now. During a run it only holds it, and ShowStartAd places it before checking AdImage.texture. The limit of 300 pixels stays, so a picture 299 wide is still ignored and one of 300 is accepted; an earlier picture then keeps its own page too.

I keep the download starting as soon as the record arrives instead of postponing it until the run ends. The view may well be gone soon after the finish, and GetPic probably stores pictures for later launches, so delaying the request could lose that. Only the placement needs to wait. In OnDestroy I clear _requestedAd and the held picture, which makes a download that completes afterwards count as outdated.

A texture could also be assigned to AdImage in the prefab, in which case no request ever set _shownAd. ShowStartAd accepts any non-null texture, so StartAd falls back to the current record when _shownAd is null. The condition has just confirmed that this record exists, which means OnAdClick can read _shownAd safely during a run. One assumption remains to be checked: that new ad data replaces the StartAd object and does not rewrite its fields in place, since I hold a reference and not a copy of the URL.

Repeated showing needs care as well. The comment in StartAd promises that a repeated call restarts the full countdown, yet the method starts another WaitTimePass without stopping the one already going. Two copies would most likely both advance the shared _passTime, so the 5.0 seconds of AdWaitTime would be over in about 2.5. Stopping the old coroutine before resetting the time makes the comment true, and the two calls then count as one run with one finish.

Tests should pin the finish count first: one after a tap followed by WebViewClosed, one after a timeout followed by a skip, one when offline, and zero for a skip before ShowStartAd. Next I want a case where record B arrives during A's run, asserting that the texture and the opened URL remain A's, and that the next ShowStartAd displays B with B's URL. A third case should deliver A's picture after B's and check that B's stays. Finally, a second ShowStartAd midway should take the full waiting time and still finish once.

@@ -4,7 +4,9 @@
  * the ad only when online, an ad record exists and a texture is set; otherwise it finishes at
  * once. WaitTimePass counts down AdWaitTime seconds, updating the skip label and slider, and then
  * ends the ad. Every exit path (skip, timeout, ad click, web view closed) goes through
- * OnCloseBtnClicked, which invokes OnAdFinish.
+ * OnCloseBtnClicked, which invokes OnAdFinish once for each run.
+ * A run lasts from ShowStartAd to OnAdFinish. During it the picture and the page behind it stay
+ * those of one ad record; a picture that arrives meanwhile is held for the next ShowStartAd.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,15 @@
     [SerializeField] private Slider AdWaitSlider;
     [SerializeField] private Button CloseAdBtn;
 
+    // Picture that has arrived but is not on AdImage yet, and the record it was loaded for.
     private Texture2D _adTexture;
+    private StartAdInfo _adTextureInfo;
+    // Record of the latest picture request; answers to older requests are dropped.
+    private StartAdInfo _requestedAd;
+    // Record whose picture AdImage holds; a click opens the page of this record.
+    private StartAdInfo _shownAd;
+    // True from ShowStartAd until OnAdFinish is due.
+    private bool _isRunning = false;
 
     private const float AdWaitTime = 5.0f;
     private float _passTime = 0.0f;
@@ -42,13 +52,24 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // A picture that is still loading counts as outdated once the view is gone.
+        _requestedAd = null;
+        _adTexture = null;
+        _adTextureInfo = null;
         BroadcastManager.RemoveListener<StartAdInfo>((ushort)EBROADCASTEVENT_GAME.RequestAdData, OnRequestAdData);
         BroadcastManager.RemoveListener((ushort)BroadcastCmd.WebViewClosed, OnCloseBtnClicked);
     }
 
     private void OnCloseBtnClicked()
     {
-        // A skip or a closed web view ends the countdown, so it cannot call OnAdFinish again.
+        // Only a run in progress can end. The web view opened by an ad click closes after the run
+        // is over, and that must not report a second finish.
+        if (!_isRunning)
+        {
+            return;
+        }
+        // Cleared before the callback, which may start another run.
+        _isRunning = false;
         StopCoroutine("WaitTimePass");
         if (OnAdFinish != null)
         {
@@ -65,6 +86,10 @@
     /// </summary>
     public void ShowStartAd()
     {
+        // Even an ad that cannot be shown is a run, so that it reports its finish.
+        _isRunning = true;
+        // A picture held back during the previous run is put in place now.
+        PlaceAdPicture();
         if (DeviceManager.Instance.NetworkStage!=ENETWORKTYPE.None && ProxyNetData.Instance.StartAd != null && AdImage.texture != null)
             StartAd();
         else
@@ -73,13 +98,22 @@
 
     private void StartAd()
     {
-        // Resetting the elapsed time makes a repeated StartAd restart the full countdown.
+        // A texture that came with the prefab belongs to no request; it goes with the current record.
+        if (_shownAd == null)
+        {
+            _shownAd = ProxyNetData.Instance.StartAd;
+        }
+        // Stopping the old countdown and resetting the elapsed time makes a repeated StartAd
+        // restart the full countdown; two countdowns would share _passTime and run too fast.
+        StopCoroutine("WaitTimePass");
         _passTime = 0.0f;
         AdRoot.SetActive(true);
-        // Started by name so OnAdClick and OnCloseBtnClicked can stop it with StopCoroutine(string).
+        // Started by name so that it can be stopped with StopCoroutine(string).
         StartCoroutine("WaitTimePass");
     }
 
+    // The picture of a new record is requested at once, even during a run; GetAdPicture then keeps
+    // it off the screen until the next ShowStartAd.
     private void OnRequestAdData(StartAdInfo ad)
     {
         InitAdPic();
@@ -88,15 +122,20 @@
     private void OnAdClick()
     {
         Debug.Log("OnAdClick");
+        // A click counts only during a run, and it belongs to the ad on screen even if a newer
+        // record has arrived since.
+        if (!_isRunning)
+        {
+            return;
+        }
         // With an empty URL the click does nothing and the countdown continues. When offline, a
         // valid click still ends the ad but opens no web view.
-        if (!string.IsNullOrEmpty(ProxyNetData.Instance.StartAd.URL))
+        if (!string.IsNullOrEmpty(_shownAd.URL))
         {
             this.StopCoroutine("WaitTimePass");           
             if (DeviceManager.Instance.NetworkStage != ENETWORKTYPE.None)
             {
-                DeviceEventHandle.Instance.CallFunction("ShowWebView", ProxyNetData.Instance.StartAd.URL,
-                    ProxyNetData.Instance.StartAd.Title);
+                DeviceEventHandle.Instance.CallFunction("ShowWebView", _shownAd.URL, _shownAd.Title);
             }
             OnCloseBtnClicked();
         }
@@ -121,6 +160,9 @@
     {
         if (ProxyNetData.Instance.StartAd != null)
         {
+            StartAdInfo ad = ProxyNetData.Instance.StartAd;
+            // Set before GetPic is called, since the picture may be delivered at once.
+            _requestedAd = ad;
             string path = "";
             // Widths up to 800 use the small picture, 801–1280 the middle one and wider screens
             // the big one; a 1080-wide screen gets the middle picture.
@@ -137,17 +179,41 @@
                 path = ProxyNetData.Instance.StartAd.BigPicURL;
             }
   
-            ProxyNetData.Instance.StartAd.GetPic(path, GetAdPicture);
-        }
-    }
-
-    private void GetAdPicture(Texture2D pic)
-    {
-        // Pictures narrower than 300 pixels are ignored, so the texture stays unset and
-        // ShowStartAd skips the ad.
-        if (AdImage!=null && pic != null && pic.width>=300)
-        {
-            AdImage.texture = pic;
+            ad.GetPic(path, pic => GetAdPicture(ad, pic));
+        }
+    }
+
+    private void GetAdPicture(StartAdInfo ad, Texture2D pic)
+    {
+        // A slow answer for an older record must not replace the picture of a newer one.
+        if (ad != _requestedAd)
+        {
+            return;
+        }
+        // Pictures narrower than 300 pixels are ignored. If no earlier picture was accepted, the
+        // texture stays unset and ShowStartAd skips the ad.
+        if (pic != null && pic.width>=300)
+        {
+            _adTexture = pic;
+            _adTextureInfo = ad;
+            if (!_isRunning)
+            {
+                PlaceAdPicture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the held picture on screen together with the record it belongs to.
+    /// </summary>
+    private void PlaceAdPicture()
+    {
+        if (AdImage!=null && _adTexture != null)
+        {
+            AdImage.texture = _adTexture;
+            _shownAd = _adTextureInfo;
+            _adTexture = null;
+            _adTextureInfo = null;
             AdImage.gameObject.SetActive(true);
         }
     }
